When listing the documents linked to a dcto, passing only an update date or only a line number has no effect: the list comes back as if neither had been given, with documents from other dates or lines mixed in and nothing to signal it. Whichever of the two is supplied should narrow the list by itself. Supplying both, or neither, should keep giving today's results.

The narrowing by dfechaact and linea in obtenerDocumentos sits behind one test, dfechaact.HasValue && linea.HasValue. Both parameters are nullable and independent in the signature, so a caller can supply one and leave the other null. In that case the test is false, no condition is added, and the supplied value is dropped. The summary admits this by saying that one alone is ignored, but that only records the gap. The caller gets a wider list than requested and has no way to tell it from a correctly narrowed one.

Take dcto 120, ano 3, dfechaact null and linea 2. Under the present lines the && fails, so the query goes straight to the ORDER BY and lists the WEBCONTA rows of that dcto and year whatever their line. Once the two values are tested separately, AND linea = @linea joins the query with 2 bound to it, and only rows of line 2 come back. The mirror case, a date with linea null, yields every line recorded under exactly that dfechaact, where today it yields rows of any date.

I prefer two independent conditions to rejecting a lone value with an exception. The code just above already treats ano as an optional value that shapes the query when it is present, and a date or a line is a meaningful restriction without its partner. Throwing would turn a call that works today into a failure, while a plain filter gives the answer the arguments describe. Each parameter must be added in the same branch as its condition, so that the text never mentions a variable that has not been bound.

With both values present, the query carries the same two equalities joined by AND, in the same order, so the rows are the same as now; with neither, nothing is appended. That matters because ServicioSkydrive calls this method either with null for both or by passing its own dfechaact and linea through. If those are nullable there, which I still have to check, a half-filled pair will now return a shorter list, and that is the intended difference. A linea of 0 has a value, so it filters on 0 and is not mistaken for an absent one. Rows whose dfechaact or linea is NULL do not satisfy an equality, so a filter on that column leaves them out, just as the combined filter does today.

The summary has to change together with the condition, since its sentence about one alone being ignored becomes false. The ORDER BY is still appended after every condition, so its comment holds. A test should store rows under one dcto and ano with two dates and two lines, then list them with the date only, the line only, both and neither, checking the exact ids each time. The two lone cases are the ones that fail under the present condition.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Without ano, only OTROS_DOCUMENTOS rows of the dcto are listed; with ano, for example 3,
-        /// only WEBCONTA rows with ano = 3. dfechaact and linea filter only when both are given;
-        /// one alone is ignored. Newest fecha comes first, and id descending breaks ties.
+        /// only WEBCONTA rows with ano = 3. dfechaact and linea are independent filters: either one
+        /// alone narrows the list, and with both a row must match the two. Rows holding NULL in a
+        /// filtered column are left out. Newest fecha comes first, and id descending breaks ties.
         /// </summary>
         public DataTable obtenerDocumentos(string instancia, int numEmpresa, int dcto, int? ano, DateTime? dfechaact, int? linea)
         {
@@ -160,12 +161,20 @@
                 parametros.Add(new Parametro(DbType.Int32, "ano", ano));
             }
 
-            if (dfechaact.HasValue && linea.HasValue)
+            // Each condition is added together with its own parameter, so a lone value still filters
+            // and the SQL text never names a variable that was not bound.
+            if (dfechaact.HasValue)
             {
-                consulta = consulta + " AND dfechaact = @dfechaact AND linea = @linea ";
+                consulta = consulta + " AND dfechaact = @dfechaact ";
                 parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
+            }
+
+            if (linea.HasValue)
+            {
+                consulta = consulta + " AND linea = @linea ";
                 parametros.Add(new Parametro(DbType.Int32, "linea", linea));
             }
+
             // Appended last so the ORDER BY follows every WHERE condition added above.
             consulta = consulta + " ORDER BY fecha DESC, id DESC ";
 
